The storage paths that depend on a game can only be asked for the game that is currently running. A tool or screen that needs a user's or player's files, or a player's synched or unsynched logs, from another game has to rebuild the folder layout by hand, and that copy breaks silently if the layout changes. Let callers say which game they mean for every user and player game path, including both log folders. Calls that name no game must keep returning exactly the paths of the running game, and asking for a path must still not touch the disk.

Every game-specific path here goes through one private property, GameDirName, which casts LaunchConfig.Instance.gameID to long and turns it into a string. GetUserGameFile, GetPlayerGameDir and GetPlayerGameFile all put that string between the user or player folder and the final name. None of them takes a game as an argument, so the running game is the only one the class can describe.

The layout itself has no such limit. The comment on GameDirName says each game gets its own folder under a user or player, so one player can have several game folders side by side. Code that wants the folder next door, for example to gather a player's logs across games, gets no help from these methods. It can start from GetPlayerDir, but from there it has to know by itself how a game folder is named and where it sits.

The log folders make this worse. GetUnsynchedLogsDir and GetSynchedLogsDir pass UNSYNCHED_LOGS_DIR and SYNCHED_LOGS_DIR to GetPlayerGameDir, so the knowledge of which folder holds which logs belongs to this class. A caller after another game's logs would have to repeat those names as well as the game folder. If either copy drifted, nothing would throw: the caller would just get an object for a folder that does not exist, and would probably read that as "no logs".

My approach is to give each of the five game-specific methods a variant that also takes a game ID, and to have the existing method call that variant with the running game's ID. The path is then assembled only in the variant that takes the ID. The short form cannot come to disagree with the long one, because it contains no path logic of its own.

To do this I split what GameDirName does today into its two halves. CurrentGameID answers which game is running, and still reads the launch configuration on each call. GetGameDirName answers what the folder of a given game is called, and uses the same plain ToString on a long. Keeping the second half in one small method means the running game and any other game are named by the same rule.

I consider a settable game on the shared object and reject it. Callers share one object through Instance, so a tool that switched the game to read some logs would redirect every other caller until it switched back. A separate object bound to one game would avoid that, but it would bring a second kind of DataStorage whose player paths silently differ from the shared one's. An argument at the call site is visible where it matters and leaves no state behind.

An optional trailing parameter is the other obvious shape. It would change the existing signatures, and it would need some special value meaning "the running game", which then has to be told apart from a real ID. Overloads need no such value. They differ from the present methods in the number of arguments, so no present call can become ambiguous or bind to a different method.

The ID is a long. The present code already casts the configured gameID to long before naming the folder, so long is the form the folder name comes from, and user and player IDs are longs too. A caller that holds the configuration's own type can make the same cast. I put the game ID after the user or player ID and before the name, which is the order in which the parts appear in the path.

That order has one cost: two longs sit next to each other, and swapping them compiles. With player 42 and game 3, a swap would point at player 3's folder for game 42. The parameter names and a worked example in the comment on the player folder and on the user file are the reasonable protection. A dedicated ID type would reach far beyond this class and does not fit how the other methods take their IDs.

A concrete case: the configured game is 3 and the caller asks GetPlayerGameDir for player 42 and minilogs. Today the parts are the player folder, "3" and "minilogs", so the result ends in players/42/3/minilogs. Afterwards the same call passes 42, 3 and "minilogs" to the longer form, which combines the same three parts in the same order. Asking for game 5 has no expression today; with the new form, 42, 5 and "minilogs" end in players/42/5/minilogs while the configured game stays 3.

The user side works the same way. With game 3 configured, user 7 and a.dat end in users/7/3/a.dat both before and after. Naming game 5 explicitly gives users/7/5/a.dat. The explicit form never reads LaunchConfig, so its result does not depend on which game happens to be configured, and that is exactly what a tool working across games needs.

Existing callers matter most here. Player and PlayerProgress both call GetPlayerGameFile with a player ID and a file name, and those calls keep their signature and their result. I do not add a check that the game ID is a known one. The methods accept any user or player ID without checking, and a folder for a game that was never played is simply a path that may not exist. Nothing in the new forms creates or probes anything, so the promise at the top of the file that the disk is not touched still holds.

Some comments have to move with the code. The header says the game-specific paths add GameDirName, which will no longer exist, and it should say that the folder comes either from the caller or from the launch configuration. The comment on GetPlayerGameDir says the two log-folder methods are built on it; that becomes true of the form that takes a game ID, so the remark belongs there.

A test should pin two things. First, for each of the five methods, the short form and the explicit form given the configured game's ID return the same FullName, which guards present saves and logs. Second, an explicit ID different from the configured one changes only the game part of the path: the player part and the last part stay, and the two log folders remain distinct from each other. Checking that the returned object for an unused game reports that it does not exist would also confirm that asking for a path creates nothing.

@@ -1,8 +1,9 @@
 /*
  * Maps the game's data locations to FileInfo and DirectoryInfo objects without touching the disk.
  * Every path is built from Application.persistentDataPath through GetCommonDir. The game-specific
- * paths add GameDirName, which is read from the launch configuration on each call. Callers share
- * one object through Instance.
+ * paths add a folder named after a game ID: the one the caller passes, or else that of the running
+ * game, which is read from the launch configuration on each call. Callers share one object through
+ * Instance.
  */
 using System.IO;
 using UnityEngine;
@@ -59,12 +60,21 @@
 		}
 
 		/// <summary>
+		/// The ID of the running game, used by the methods that are not given a game ID. It is read
+		/// from the launch configuration on each call.
+		/// </summary>
+		private static long CurrentGameID
+		{
+			get { return (long)LaunchConfig.Instance.gameID; }
+		}
+
+		/// <summary>
 		/// The game ID as a decimal string, so each game gets its own folder under a user or
 		/// player.
 		/// </summary>
-		private static string GameDirName
-		{
-			get { return ((long)LaunchConfig.Instance.gameID).ToString(); }
+		private static string GetGameDirName(long gameID)
+		{
+			return gameID.ToString();
 		}
 
 		public DirectoryInfo GetCommonDir()
@@ -93,7 +103,16 @@
 		/// </summary>
 		public FileInfo GetUserGameFile(long userID, string name)
 		{
-			return new FileInfo(Path.Combine(GetUsersDir().FullName, userID.ToString(), GameDirName, name));
+			return GetUserGameFile(userID, CurrentGameID, name);
+		}
+
+		/// <summary>
+		/// The user's file for the game with the given ID, whichever game is running. For example,
+		/// user 7, game 3 and name a.dat give common/users/7/3/a.dat.
+		/// </summary>
+		public FileInfo GetUserGameFile(long userID, long gameID, string name)
+		{
+			return new FileInfo(Path.Combine(GetUsersDir().FullName, userID.ToString(), GetGameDirName(gameID), name));
 		}
 
 		public DirectoryInfo GetPlayerGroupsDir()
@@ -122,27 +141,61 @@
 
 		/// <summary>
 		/// For example, player 42 with subDir minilogs gives
-		/// common/players/42/&lt;gameID&gt;/minilogs. The two log-folder methods below are built on
-		/// this.
+		/// common/players/42/&lt;gameID&gt;/minilogs, with the ID of the running game.
 		/// </summary>
 		public DirectoryInfo GetPlayerGameDir(long playerID, string subDir)
 		{
-			return new DirectoryInfo(Path.Combine(GetPlayerDir(playerID).FullName, GameDirName, subDir));
+			return GetPlayerGameDir(playerID, CurrentGameID, subDir);
+		}
+
+		/// <summary>
+		/// The player's folder for the game with the given ID, whichever game is running. For
+		/// example, player 42, game 3 and subDir minilogs give common/players/42/3/minilogs. The
+		/// log-folder methods below are built on this.
+		/// </summary>
+		public DirectoryInfo GetPlayerGameDir(long playerID, long gameID, string subDir)
+		{
+			return new DirectoryInfo(Path.Combine(GetPlayerDir(playerID).FullName, GetGameDirName(gameID), subDir));
 		}
 
 		public FileInfo GetPlayerGameFile(long playerID, string name)
 		{
-			return new FileInfo(Path.Combine(GetPlayerDir(playerID).FullName, GameDirName, name));
+			return GetPlayerGameFile(playerID, CurrentGameID, name);
+		}
+
+		/// <summary>
+		/// The player's file for the game with the given ID, whichever game is running. The file
+		/// lies directly in that game's folder.
+		/// </summary>
+		public FileInfo GetPlayerGameFile(long playerID, long gameID, string name)
+		{
+			return new FileInfo(Path.Combine(GetPlayerDir(playerID).FullName, GetGameDirName(gameID), name));
 		}
 
 		public DirectoryInfo GetUnsynchedLogsDir(long playerID)
 		{
-			return GetPlayerGameDir(playerID, UNSYNCHED_LOGS_DIR);
+			return GetUnsynchedLogsDir(playerID, CurrentGameID);
+		}
+
+		/// <summary>
+		/// The player's unsynched logs for the game with the given ID, whichever game is running.
+		/// </summary>
+		public DirectoryInfo GetUnsynchedLogsDir(long playerID, long gameID)
+		{
+			return GetPlayerGameDir(playerID, gameID, UNSYNCHED_LOGS_DIR);
 		}
 
 		public DirectoryInfo GetSynchedLogsDir(long playerID)
 		{
-			return GetPlayerGameDir(playerID, SYNCHED_LOGS_DIR);
+			return GetSynchedLogsDir(playerID, CurrentGameID);
+		}
+
+		/// <summary>
+		/// The player's synched logs for the game with the given ID, whichever game is running.
+		/// </summary>
+		public DirectoryInfo GetSynchedLogsDir(long playerID, long gameID)
+		{
+			return GetPlayerGameDir(playerID, gameID, SYNCHED_LOGS_DIR);
 		}
 	}
 }
